Today the loaded POS buttons can only be shut down all together, and doing so also closes the notification service. When one button has to be taken out of use while the program runs, every other button goes with it. Let calling code release a single button by its name, leaving the other buttons and the service running, and tell the caller whether a button of that name was loaded. Calling code also needs a way to see the names of the loaded buttons. A released button stays off for the rest of the run. Releasing everything at exit must keep working as now.

FreeAllButtons is the only way to undo loading. It takes the first entry of ButtonList, deletes its host interfaces one after another until none remain, disables process notifications for it, removes the entry, and repeats until the list is empty. Then it calls ServiceNotificationClose. The work inside the loop concerns exactly one button at a time, yet nothing lets a caller ask for that work on one chosen button. The limit comes from where the steps sit, not from anything in the steps themselves.

There is a second half to the gap. ButtonList is a private static field, so code outside the class has no proper way to learn which names are loaded. A release-by-name method alone would force callers to hard-code names or guess them. I therefore want a read-only list of names next to the field, and a method that accepts any of them.

For the release itself I move the loop's per-button steps into FreeButton and let FreeAllButtons call it with the key of the first entry until the list is empty. Copying the steps would be quicker, but two copies of a teardown sequence drift apart, and the order matters: interfaces go first, then notifications, then the list entry. With one copy, a full shutdown keeps the order it has now, and the service is still closed once, after the last button. FreeButton deliberately does not close the service, even when it has just released the last button, because FreeAllButtons does that anyway when it finds the list empty.

Take two loaded buttons, "Alpha" with two host interfaces and "Beta" with one. Under the present lines the only call available is FreeAllButtons, which deletes all three interfaces, disables notifications for both buttons and closes the service. Under the new lines FreeButton("Alpha") deletes Alpha's two interfaces, disables its notifications, removes it and returns true. ButtonNames then holds just "Beta", whose interface is untouched. A second FreeButton("Alpha") finds no entry and returns false. A later FreeAllButtons deals with Beta and closes the service.

The field starts as null, so both new members have to cope with being used before InitAllButtons. An empty array and false are the honest answers there, since nothing is loaded. FreeAllButtons still reads ButtonList.Count directly and still needs InitAllButtons first, as its comment says; I leave that alone. An unknown name is likewise an ordinary false rather than an exception, because a caller may well ask twice. Names are compared exactly, including case, which suits callers who take them from ButtonNames.

Entries with an empty key need a decision. Such an entry probably stands for a plugin DLL that loaded but supplied no button, so offering it as a button name would mislead. ButtonNames leaves it out. FreeAllButtons still releases it like any other entry, because the key it passes along matches that same entry.

InitAllButtons returns at once when ButtonList is not null, and releasing a button removes an entry without resetting the field. A later InitAllButtons call therefore does not bring the button back. I keep that rule, since relaxing it would change what repeated calls do today, and I extend the comment there so nobody expects a reload. The comment at the top of the source also has to mention the single release. Program code calls InitAllButtons and FreeAllButtons without arguments, and a test looks up ButtonList by reflection, so those names and signatures stay put.

A test should pin down that releasing one of two buttons leaves the other listed with its interfaces intact, that a repeated or unknown name gives false, and that both new members behave before loading. It should also check that FreeAllButtons empties the list after an earlier single release. One thing still to be checked is threading: notification callbacks may arrive on another thread, and these lines take no lock, so FreeButton is probably best called from the thread that does the loading.

@@ -3,7 +3,8 @@
  * by button name. InitAllButtons starts the notification service and passes each matching DLL to
  * InitButton. InitButton loads the DLL by reflection, creates its first concrete IPosButton type
  * and turns on process notifications for it. FreeAllButtons undoes this: it closes every host
- * interface, turns notifications off per button, then closes the service.
+ * interface, turns notifications off per button, then closes the service. FreeButton releases a
+ * single button by name and leaves the service running; ButtonNames lists the loaded names.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 	private static string PluginPath = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
 
 	private static ButtonInfoList ButtonList = null;
+
+	/// <summary>
+	/// Names of the buttons loaded now, as FreeButton takes them. Entries with an empty name are
+	/// left out. The array is empty before InitAllButtons has run.
+	/// </summary>
+	public static string[] ButtonNames =>
+		ButtonList?.Select(b => b.Key).Where(n => n.Length > 0).ToArray() ?? new string[0];
 
 	public ButtonManagerClass()
 	{
@@ -118,7 +126,8 @@
 	public static void InitAllButtons()
 	{
 		// Runs once. After the first call ButtonList is non-null, and FreeAllButtons empties it
-		// without resetting it to null.
+		// without resetting it to null. For the same reason a button released by FreeButton is not
+		// loaded again by a later call.
 		if (ButtonList != null)
 		{
 			return;
@@ -155,16 +164,29 @@
 		// Needs InitAllButtons to have run first, since ButtonList starts null.
 		while (ButtonList.Count > 0)
 		{
-			string key = ButtonList.ElementAt(0).Key;
-			ButtonInfo value = ButtonList.ElementAt(0).Value;
-			while (value.Interfaces.Count > 0)
-			{
-				HostInterface host = value.Interfaces.ElementAt(0);
-				value.DeleteInterface(host);
-			}
-			MiveZo.ButtonLauncher.ServiceNotification.DisableProcessNotificationEvents(value);
-			ButtonList.Remove(key);
+			FreeButton(ButtonList.ElementAt(0).Key);
 		}
 		MiveZo.ButtonLauncher.ServiceNotification.ServiceNotificationClose();
 	}
+
+	/// <summary>
+	/// Releases one button and leaves the other buttons and the notification service running.
+	/// Returns false when no loaded button has exactly this name.
+	/// </summary>
+	public static bool FreeButton(string name)
+	{
+		ButtonInfo value = ButtonList?.FirstOrDefault(b => b.Key == name).Value;
+		if (value == null)
+		{
+			return false;
+		}
+		while (value.Interfaces.Count > 0)
+		{
+			HostInterface host = value.Interfaces.ElementAt(0);
+			value.DeleteInterface(host);
+		}
+		MiveZo.ButtonLauncher.ServiceNotification.DisableProcessNotificationEvents(value);
+		ButtonList.Remove(name);
+		return true;
+	}
 }
